Several behaviours of the "Juego" level have no test, so a regression there would go unnoticed. Walking is only checked to the right. Nothing checks that the frog stays still once the level is won. Nothing checks that falling and restarting gives back an eaten trozo without carrying over its dash. Nothing checks that pausing freezes the moving platform and the trozos, or that the unstable platform stays put when nobody stands on it. The trozo spin is sampled at a single moment, and that one sample cannot tell the stated speed from double that speed. These cases need tests.

The suite plays the level through `Partida.Jugar` with the same text commands a player's input file would use. Each case gets a fresh scene from the constructor. Most of the level's mechanics are covered, but several cases sit right next to tests that already exist and are not checked themselves. I want to fill those in without changing any existing assertion.

The first gap is horizontal movement. `AndaHastaLaVelocidadMaximaYSeGira` only accelerates to the right with "d 30". Its last check turns to the left with "a 5" and asserts `Velocidad.x < 0` and `rotation.y > 0.99f`. Nothing ever walks left for a full stretch. Nothing checks the speed cap in the negative direction or that the frog turns back when it faces right again. A bug that caps only positive speed, or that never undoes the flip, would pass today.

I mirror that test: "esperar 5", "a 30", then expect `Posicion.x < -2`, `Velocidad.x < -1` and `Velocidad.x >= -Control.maxVelocidad`, plus the same `rotation.y > 0.99f`. The floor spans -10 to 10, as the fall test notes, so the frog has room. Then "d 5" must make `Velocidad.x > 0` and bring `rotation.y` back near zero, which I check as an absolute value below 0.01. I use a tolerance instead of equality because a quaternion that goes through two half turns can keep a tiny residue.

The second gap is the end of the level. `AlLlegarAlTechoTerminaElNivel` stops once it sees `panelCongrats` active and `Time.timeScale == 0`. The pause test shows, through its `Posicion.x == 0` check after "d 10", that a zero timeScale stops movement. Nobody checks the same thing after a win. Yet a player who keeps pressing keys on the congratulations panel should not push the frog around. The new case reaches the ceiling exactly as the existing one does. It stores `Posicion`, plays "d 20", "espacio" and "esperar 20", then asserts the position is unchanged and the panel and timeScale are still in place.

The third gap is what a restart after falling resets. `AlCaerAlLimiteInferiorSeReiniciaElNivel` only checks that the frog object is new and back at x 0, y about 1. The dash test shows that with a trozo eaten, jump plus "espacio" in the air gives a dash with `Velocidad.x > 20`. With nothing eaten, the same input gives `Velocidad.x == 0` and `dashDisponible` stays true.

So the new case does the following:
- It eats the trozo at (2, 2) with "clic 2 -1" and expects two active trozos.
- It drops the frog at x 15 and waits 150 frames, then checks that the frog is a different object and that three trozos are active again.
- It jumps and presses space in the air and expects no horizontal speed.

The mouse probably stays where the click left it. The camera starts again at (0, 3), so the pointer still aims down and to the right, just as in the dash test. If the eaten trozo leaked into the new frog, that input would dash, and the check would fail.

The fourth gap is what pausing freezes apart from the frog. `PausaContinuaReiniciaYSale` proves that the frog does not move while paused and that the second "esc" restores a timeScale of 1. It says nothing about the moving platform or the spinning trozos. Those are the other things that move on their own. If either used unscaled time, the level would keep moving behind the pause menu.

The new case pauses after two frames and stores `Partida.movil`'s x and the first trozo's rotation. It waits 100 frames and expects both exactly equal to what it stored. Then it unpauses with "esc", waits 50 frames and expects the platform's x to have changed. That last step keeps the test from passing vacuously if the platform never moved at all.

The fifth gap concerns the unstable platform. `LaPlataformaInestableCaeSeApartaYVuelve` puts the frog on it at (0, 10.75). It checks the fall, the move to x 50 and the return to (0, 10). It never shows that the frog's weight is what sets this off. A platform that fell on a timer from the level's start would pass it. The new case leaves the frog on the floor at its start and waits 300 frames. That is longer than the 160 frames after which the existing test already sees the platform falling. The new case then expects the platform still exactly at x 0, y 10.

The last place is `ElTrozoGira`. It waits 50 frames and compares the first trozo's `rotation.z` with sin(60°), about 0.866, to two places. At 50 frames a second that is 1 s, so 120 degrees, and the quaternion's z is the sine of half the angle. The weakness is that one sample is ambiguous. A trozo turning 240 degrees a second would be at 240 degrees after 50 frames, and sin(120°) is also about 0.866. Because of that symmetry, the current assertion cannot tell the right speed from double it.

I turn the case into a `Theory` over 25, 50 and 75 frames. The expected angle is 2.4 degrees a frame, that is 120 divided by 50, times the frame count. The expected z is the sine of half of that.

For 25 frames that is 60 degrees, so z is sin(30°) = 0.5. A trozo spinning twice as fast would be at 120 degrees and show 0.866, so this sample catches the doubled speed. For 50 frames the value stays 0.866, the same as today. For 75 frames it is 180 degrees and z is sin(90°) = 1, which also sits well away from the other two samples.

While I am there, I check every object tagged "trozo" instead of only the first one found. All three are probably built the same way, and a trozo that fails to spin is exactly the kind of thing the single-object check misses. I do not go past 180 degrees. Beyond that, a quaternion built by accumulation may carry the opposite sign from one built from Euler angles, and the comparison on z alone would stop being meaningful.

I keep every new case on the existing helpers `Jugar`, `Colocar`, `Activos`, `Posicion`, `Velocidad` and `Control`. I also stay with the state the other tests already read: `Partida.movil`, `Partida.inestable`, `Control.panelCongrats` and `Control.dashDisponible`. Nothing outside this file changes. The constructor still resets timeScale and reloads the scene for each case, so the new ones cannot leave the engine in a state that breaks the next one. The ceiling case leaves timeScale at 0, but the next constructor sets it back to 1.

I prefer these explicit cases to a general "wait until a condition holds" helper. Such a helper could be built from "esperar 1" in a loop, but it would loosen the exact frame counts the existing tests rely on, such as the 140-versus-160 frame boundary of the unstable platform. Here I only want added checks.

Two assumptions still have to be confirmed by running the suite. The first is that the mouse position survives a reload in the fall-and-restart case. The second is that the moving platform is driven by scaled time, so that it really stands still during the pause.

@@ -41,6 +41,18 @@
         Jugar("a 5");
         // Turned 180 degrees about y, the rotation's y is sin(90°) = 1.
         Assert.True(Velocidad.x < 0 && Partida.rana.transform.rotation.y > 0.99f);
+    }
+
+    [Fact]
+    public void AndaALaIzquierdaIgualQueALaDerecha()
+    {
+        // Como con d, pero hacia la izquierda; la rana queda girada 180 grados sobre y
+        Jugar("esperar 5", "a 30");
+        Assert.True(Posicion.x < -2 && Velocidad.x < -1 && Velocidad.x >= -Control.maxVelocidad);
+        Assert.True(Partida.rana.transform.rotation.y > 0.99f);
+        Jugar("d 5");
+        // Facing right again, the turn about y is undone.
+        Assert.True(Velocidad.x > 0 && Math.Abs(Partida.rana.transform.rotation.y) < 0.01f);
     }
 
     [Fact]
@@ -109,6 +121,19 @@
     }
 
     [Fact]
+    public void TrasTerminarElNivelLaRanaYaNoSeMueve()
+    {
+        Colocar(0, 18);
+        Partida.rana.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
+        Jugar("esperar 30");
+        Vector3 posicion = Posicion;
+        // Con timeScale a 0 ni andar ni saltar mueven a la rana
+        Jugar("d 20", "espacio", "esperar 20");
+        Assert.Equal(posicion, Posicion);
+        Assert.True(Control.panelCongrats.activeSelf && Time.timeScale == 0);
+    }
+
+    [Fact]
     public void AlCaerAlLimiteInferiorSeReiniciaElNivel()
     {
         GameObject rana = Partida.rana;
@@ -117,6 +142,22 @@
         Jugar("esperar 150");
         Assert.NotSame(rana, Partida.rana);
         Assert.True(Posicion.x == 0 && Math.Abs(Posicion.y - 1) < 0.1f);
+    }
+
+    [Fact]
+    public void AlReiniciarPorCaidaVuelvenLosTrozosYNoQuedaDash()
+    {
+        // El trozo comido antes de caer no pasa a la rana nueva
+        Jugar("esperar 2", "clic 2 -1");
+        Assert.Equal(2, Activos("trozo"));
+        GameObject rana = Partida.rana;
+        Colocar(15, 1);
+        Jugar("esperar 150");
+        Assert.NotSame(rana, Partida.rana);
+        Assert.Equal(3, Activos("trozo"));
+        // The mouse still aims down and to the right, but with nothing eaten the jump has no dash.
+        Jugar("esperar 2", "espacio", "esperar 35", "espacio");
+        Assert.True(Velocidad.x == 0 && Control.dashDisponible);
     }
 
     [Fact]
@@ -137,6 +178,20 @@
     }
 
     [Fact]
+    public void EnPausaNiLaPlataformaMovilNiLosTrozosSeMueven()
+    {
+        Jugar("esperar 2", "esc");
+        float x = Partida.movil.transform.position.x;
+        Quaternion giro = Motor.objetos.Find(o => o.tag == "trozo").transform.rotation;
+        Jugar("esperar 100");
+        Assert.Equal(x, Partida.movil.transform.position.x);
+        Assert.Equal(giro, Motor.objetos.Find(o => o.tag == "trozo").transform.rotation);
+        // Al continuar la plataforma vuelve a moverse
+        Jugar("esc", "esperar 50");
+        Assert.NotEqual(x, Partida.movil.transform.position.x);
+    }
+
+    [Fact]
     public void LaCamaraSigueALaRanaHaciaArribaPeroNoBajaDeSuInicio()
     {
         // No platform lies below x 8, so the frog falls to the floor while the camera stops at 3.
@@ -180,11 +235,26 @@
     }
 
     [Fact]
-    public void ElTrozoGira()
+    public void LaPlataformaInestableNoCaeSinLaRanaEncima()
+    {
+        // The frog stays on the floor, so nothing starts the platform's countdown.
+        Jugar("esperar 300");
+        Assert.True(Partida.inestable.transform.position.x == 0 && Partida.inestable.transform.position.y == 10);
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(75)]
+    public void ElTrozoGira(int fotogramas)
     {
         // 120 grados por segundo alrededor de z
-        Jugar("esperar 50");
-        // 50 frames are 1 s, so 120 degrees; the quaternion's z is sin(60°).
-        Assert.Equal(MathF.Sin(MathF.PI / 3), Motor.objetos.Find(o => o.tag == "trozo").transform.rotation.z, 2);
+        Jugar("esperar " + fotogramas);
+        // At 50 frames a second that is 2.4 degrees a frame, and the quaternion's z is the sine of
+        // half the angle: sin(30°) at 25, sin(60°) at 50 and sin(90°) at 75. A single sample at 50
+        // could not tell 120 degrees a second from 240.
+        float angulo = 2.4f * fotogramas * MathF.PI / 180;
+        foreach (GameObject trozo in Motor.objetos.FindAll(o => o.tag == "trozo"))
+            Assert.Equal(MathF.Sin(angulo / 2), trozo.transform.rotation.z, 2);
     }
 }
